The tests for a destination name that is already in use only look at the numbered name and the numbered file. A writer that overwrites or moves the message saved first would still pass them. They should fail whenever the earlier file is altered, and should confirm that the numbered file holds the later item, because losing an exported message silently is the worst outcome of a name clash.

ANameThatExistsIsNumbered saves two mails under the name "Quarterly report", compares the two reported file names, and checks that "Quarterly report(1).msg" exists. It never looks at "Quarterly report.msg" after the second save. Both mails also come from identical NewMail calls, so even opening the files would not show which item ended up where. The test gives its failure list away as an anonymous new list and ignores what both AddItem calls return. The attachment test has a similar hole: it puts a file containing "taken" at "Send figures.msg" to force the numbering, then never reads that file again.

Consider a writer that moves the older message to "Quarterly report(1).msg", saves the new one under the plain name, and still reports the plain name followed by the numbered one. The present name comparison matches and the File.Exists check is true, so the test passes although the first message is no longer where it was reported. With the first file's bytes remembered before the second save, the comparison afterwards meets a different message and fails. Likewise, if "Send figures.msg" is replaced or emptied while the numbered file is written, the present lines do not notice; reading it back and expecting "taken" does.

To tell the two mails apart, I give the second one a single To recipient where the first has two. The EML would be the wrong place for the difference, since both NewMail calls get the same strTemp and the mail's own recipients are probably what the default writer saves. The numbered message must then list three recipients, the new To followed by the unchanged CC and BCC. I reuse an address the test data already has, so nothing new has to be explained.

For the first file I compare raw bytes instead of opening it and checking a few properties. Nothing should touch that file during the second save, so any difference at all is a defect, and a property check would let some damage through. The bytes are read straight after the first AddItem returns, which relies on the writer having finished with the file by then; that is probably so, since the attachment test also opens its message without calling Release first. I also count the .msg files in Out, so that a stray third copy does not go unnoticed.

The existing checks on reported names and on the numbered file all stay. AddItem now has to return true both times and the failure list has to be empty, so a failed save shows up as such and not as a puzzling name mismatch. I leave out a third save under the same name: what number it should get is a separate expectation that these tests do not state, and it would add nothing to the question of whether the earlier file survives.

@@ -127,14 +127,24 @@
         public void ANameThatExistsIsNumbered()
         {
             string strTemp = TempFolder(), strOut = strTemp + "\\Out";
-            List<ItemInfo> lstExported = new List<ItemInfo>();
-            IWriter objWriter = CreateMSGWriter(strTemp, lstExported, new List<ItemInfo>());
-
-            objWriter.AddItem(new Folder(), MsgParams(NewMail(strTemp), strOut, "Quarterly report", strTemp));
-            objWriter.AddItem(new Folder(), MsgParams(NewMail(strTemp), strOut, "Quarterly report", strTemp));
-
+            string strFirst = Path.Combine(strTemp, "Out", "Quarterly report.msg"), strSecond = Path.Combine(strTemp, "Out", "Quarterly report(1).msg");
+            List<ItemInfo> lstExported = new List<ItemInfo>(), lstFailed = new List<ItemInfo>();
+            IWriter objWriter = CreateMSGWriter(strTemp, lstExported, lstFailed);
+            // the second mail has another receiver, so that the two files can be told apart
+            Mail objSecond = NewMail(strTemp);
+            objSecond.To = "dan@acme.com";
+
+            Assert.True(objWriter.AddItem(new Folder(), MsgParams(NewMail(strTemp), strOut, "Quarterly report", strTemp)));
+            byte[] arrFirst = File.ReadAllBytes(strFirst);
+            Assert.True(objWriter.AddItem(new Folder(), MsgParams(objSecond, strOut, "Quarterly report", strTemp)));
+
+            Assert.Empty(lstFailed);
             Assert.Equal(new[] { "Quarterly report.msg", "Quarterly report(1).msg" }, lstExported.Select(i => Path.GetFileName(i.SavedFilePath.Replace('\\', '/'))).ToArray());
-            Assert.True(File.Exists(Path.Combine(strTemp, "Out", "Quarterly report(1).msg")));
+            Assert.True(File.Exists(strSecond));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(strTemp, "Out"), "*.msg").Length);
+            Assert.Equal(arrFirst, File.ReadAllBytes(strFirst));
+            using (Storage.Message objMsg = new Storage.Message(strSecond))
+                Assert.Equal(new[] { "dan@acme.com", "carol@acme.com", "eve@acme.com" }, objMsg.Recipients.Select(r => r.Email).ToArray());
         }
 
         [Fact]
@@ -176,7 +186,8 @@
             string strTemp = TempFolder(), strOut = strTemp + "\\Out";
             List<ItemInfo> lstExported = new List<ItemInfo>();
             IWriter objWriter = CreateMSGWriter(strTemp, lstExported, new List<ItemInfo>());
-            File.WriteAllText(Path.Combine(strTemp, "Out", "Send figures.msg"), "taken");
+            string strTaken = Path.Combine(strTemp, "Out", "Send figures.msg");
+            File.WriteAllText(strTaken, "taken");
             TaskItem objTask = new TaskItem { Subject = "Send figures" };
             foreach (string strName in new[] { "fwd.eml", "a.txt", "b.csv" })
                 objTask.Attachments.Add(new Attachment { FileName = strName, Extension = Path.GetExtension(strName),
@@ -185,6 +196,7 @@
             Assert.True(objWriter.AddItem(new Folder(), MsgParams(objTask, strOut, "Send figures", strTemp)));
 
             Assert.Equal("Send figures(1).msg", Path.GetFileName(lstExported.Single().SavedFilePath.Replace('\\', '/')));
+            Assert.Equal("taken", File.ReadAllText(strTaken));
             using (Storage.Message objMsg = new Storage.Message(Path.Combine(strTemp, "Out", "Send figures(1).msg")))
                 Assert.Equal(new[] { "a.txt", "b.csv", "fwd.eml" }, objMsg.Attachments.Cast<Storage.Attachment>().Select(a => a.FileName).OrderBy(n => n).ToArray());
         }
